In DictionarySetUndoCommand, Undo and Redo each carry their own copy of the code that writes a value to the dictionary key. A fix to one direction can easily miss the other. The write should be stated once, with undo and redo behaving exactly as now.

Undo and Redo in the set command do the same work. Each fetches the property from Locator, reads it as IDictionary<T, U>, assigns one value at Key, and passes the dictionary back through SetValue. Between the hooks, the only real difference is that Undo assigns From and Redo assigns To. The explanatory comments sit only in Undo, so a reader of Redo has to compare the two bodies to learn that they match, and a later correction could land in just one of them.

I move the shared steps into one private method, AssignKey, that takes the value to write. Undo calls it with From and Redo with To. The hooks stay in the public methods, because PreUndo/PostUndo and PreRedo/PostRedo differ. Folding them in as well would take a direction flag or delegates, which costs more clarity than the few repeated lines do. GetProperty has to keep running after the Pre hook, since a hook could affect what the locator finds, and calling AssignKey right after the hook preserves that order.

Take key "a" with From 3 and To 5. Today Undo sets "a" to 3 and Redo sets it to 5, each followed by one SetValue; with the shared method the results are the same. If "a" was removed in the meantime, the indexer adds it back in either direction, so I widen the comment that mentions only Undo. If the property is null, only the hooks run. If its value is not an IDictionary<T, U>, the cast gives null and SetValue still receives null, which I deliberately leave alone because this is not a behaviour change.

Callers construct the command with key, old value, new value and instance, and nothing about that changes. AssignKey is a private method, so it adds no data member to the serialised form. A test should pin down both directions for an existing and a missing key, that the setter runs once per call, and that it runs between the matching Pre and Post hooks.

@@ -59,6 +59,13 @@
         {
             IChangeable anchor = Locator.GetObject() as IChangeable;
             anchor.PreUndo();
+            AssignKey(From);
+            anchor.PostUndo();
+            return anchor;
+        }
+
+        private void AssignKey(U _value)
+        {
             var property = Locator.GetProperty();
             if (property != null)
             {
@@ -68,34 +75,22 @@
                 if (targetDataCache != null)
                 {
                     // Indexer assignment adds the key if it is missing and overwrites it
-                    // otherwise, so Undo restores From even if the key was removed in the
+                    // otherwise, so Undo and Redo both work even if the key was removed in the
                     // meantime.
-                    targetDataCache[Key] = From;
+                    targetDataCache[Key] = _value;
                 }
                 
                 // The dictionary is changed in place and then passed back through the setter, so
                 // whatever the setter does also runs for this change.
                 property.Item2.SetValue(property.Item1, targetDataCache);
             }
-            anchor.PostUndo();
-            return anchor;
         }
 
         public object Redo()
         {
             IChangeable anchor = Locator.GetObject() as IChangeable;
             anchor.PreRedo();
-            var property = Locator.GetProperty();
-            if (property != null)
-            {
-                var targetDataCache = property.Item2.GetValue(property.Item1) as IDictionary<T, U>;
-                if (targetDataCache != null)
-                { 
-                    targetDataCache[Key] = To; 
-                }
-                
-                property.Item2.SetValue(property.Item1, targetDataCache);
-            }
+            AssignKey(To);
             anchor.PostRedo();
             return anchor;
         }
